Once the moby brick minigame starts, it cannot be shortened. Players sit through aiming, the pause, the drop, the bounce and the splash every time, even when they are already happy with the shadow's position. Let other code cut a running minigame short by calling `SkipToEnd()`, and ask whether that is currently possible with `CanSkip()`. A skip must leave the same kind of result as a full run: the impact lands once where the shadow stands, the brick rests on its final position, the splash gets its time, and the minigame ends normally. Unskipped runs should play as they do today.

The minigame is one coroutine that starts tweens and sleeps between them. It waits for the scale and move durations together, locks the shadow, waits one second, starts the drop, waits for the drop, starts the bounce, waits for bounce plus splash, and then calls EndMinigame. Nothing in that chain reacts to anything but time, so the only way to the end is to let every wait run out.

With a one second scale, a three second move, a half second drop, a one second bounce and a half second splash, that is four seconds, then one, then a half, then one and a half: seven seconds in all. A player who is satisfied after two seconds still watches the other five.

The tempting shortcut is to call EndMinigame early, but that would be wrong. It stops the coroutine, cancels the tweens, destroys the trail and reports the end to the game flow. The damage hangs on the end of the drop tween, and the final placement of the brick hangs on the end of the bounce tween. An early call during aiming would never reach either of them, so the game would carry on with no damage dealt and a brick that is not where it should be. A skip has to carry out what is still due, not just stop.

What is still due depends on how far the sequence has come, and the present code keeps no record of that. I could infer it from which tweens are running, but in the one second pause before the drop probably none is, and the same is true of the wait at the end. An explicit phase that the coroutine sets as it advances is clearer, and it lets CanSkip be a simple range check from Aiming to Bouncing. Init puts the phase back to NotStarted, so a freshly prepared minigame cannot be skipped before it begins.

Another route would be to speed up time until the sequence finishes. I reject it because it would affect everything else that runs on game time, and the player would still see every stage flash by. Jumping straight to the resting state touches only what this class already handles.

The impact is the part that must not go wrong. Today it is a lambda hooked to onTweenEndOnce in Init, which starts the splash and calls GetDamagedBeasts. I turn it into ApplyImpact, guarded by a flag that Init clears, and use it both from the tween and from the skip. The guard matters in a narrow window: the drop tween can end and deal its damage before the coroutine has woken and moved on to Bouncing. A skip at that moment must not hit the beasts a second time.

The guard also settles a question about ManualTween. I do not know for certain whether Cancel invokes the end callbacks. By applying the impact first and cancelling afterwards, the answer stops mattering: if the callback does fire, it finds the flag already set. For the same reason the skip calls ApplyImpact in every phase, including Bouncing. There it normally does nothing, yet if the drop tween were to lag behind the coroutine's timer, the damage would still not be lost.

Skipping during Aiming needs two extra steps. The shadow may still be growing, and its size probably influences which beasts it covers, so I set it to _finalShadowScale before the damage is worked out. Suppose the initial scale is zero, the final scale is one, and the tween is halfway: without this, the impact would use a half-size shadow, whereas a full run always reaches the final scale. Then the shadow is locked, as the coroutine does before the drop. LockShadow would now be called before the movement time has elapsed, so it is worth checking that the shadow's own movement really stops at that point.

The sounds follow the phase, not the impact flag. The coroutine stops the two falling sounds and plays the explosion after the drop, so a skip before Bouncing does the same through a shared helper. During Aiming the yell has not been started yet, so the stop call then has nothing to stop for it; that is probably harmless, but I would confirm it. The bounce sound stays with the coroutine alone, since a skipped brick does not bounce. I also leave out the lock sound on a skip, because it would only be buried under the explosion.

After a skip I do not end at once, because the splash may have only just begun and would be cut off. Both paths therefore go through a short closing coroutine that enters Settling, waits for the splash duration and calls EndMinigame. In the example above, a skip at two seconds ends at about two and a half, not at seven. The bounce starts at five and a half seconds, so a skip at six ends at about six and a half.

Settling is deliberately not skippable. If it were, a second call would restart the splash wait and push the ending back, which is the opposite of what the caller wants. With the range check, repeated presses are harmless, and calls before the start or after the end do nothing at all. It also means a skip never finishes later than the full run would have, give or take a frame.

For a full run, the single wait for bounce plus splash becomes two waits in a row. The total is the same, except that each wait resumes on a frame boundary, so the end may slip by up to about a frame. The sounds keep their order, and the damage still comes from the end of the drop tween. Placing the brick on its final position with no rotation moves into a method that the bounce tween and the skip share, so the two cannot drift apart.

Existing callers are not affected. BeastModel still creates the minigame and calls Init with the same three arguments, and the manager still relies on HasGameBeenPlayed, whose meaning does not change. MobyBrickManager already exposes the running minigame through its MobyBrickMinigame property, so a skip button can reach the two new methods there. Wiring up such a button belongs with the interface code, and CanSkip gives it what it needs to show or hide itself.

A test should skip once in each of Aiming, Locked, Dropping and Bouncing, and check that each affected beast is damaged exactly once, that the brick sits on the final position with identity rotation, and that MinigameEnded is called once. A skip in the middle of the scaling should hit the same beasts as a full run with the shadow in the same place. Two calls in a row, a call before the start and a call during the final splash wait should all leave the sequence as it was. An unskipped run belongs alongside them, to pin the order of impact, bounce and ending.

@@ -6,12 +6,32 @@
  * starts tweens and waits; Update advances each running tween every frame and applies it to the
  * shadow scale or the brick position. EndMinigame cancels all tweens, removes the trail and tells
  * the game flow that the minigame has ended.
+ *
+ * SkipToEnd can cut the sequence short in any phase from Aiming to Bouncing. It applies whatever is
+ * still due, so the impact happens exactly once, and then ends through the same splash wait.
  */
 using System.Collections;
 using UnityEngine;
 
 public class UIMobyBrickMinigame : MonoBehaviour
 {
+  /// <summary>
+  /// Steps of the minigame, in the order in which they run.
+  /// </summary>
+  public enum MinigamePhase
+  {
+    NotStarted,
+    // The shadow grows and can be moved.
+    Aiming,
+    // The shadow is fixed, but the brick has not started to fall.
+    Locked,
+    Dropping,
+    Bouncing,
+    // The brick is at rest and only the splash wait is left.
+    Settling,
+    Ended
+  }
+
   public MobyBrickShadowMovement _shadow;
   public float _moveShadowDuration;
   public float _dropMobyBrickDuration;
@@ -45,6 +65,11 @@
   /// playing gain rises from 0.1 to this value.
   /// </summary>
   public float _yellGain;
+  public MinigamePhase _phase;
+  /// <summary>
+  /// Set by the first impact, so that a skip and the end of the drop tween cannot both apply damage.
+  /// </summary>
+  public bool _impactApplied;
 
   public void Init(MobyBrickManager mobyBrickManager, UIBeast mobyBrick, Vector3 finalWorldPosition)
   {
@@ -56,14 +81,12 @@
 
     _mobyBrickManager.CreateMobyBrickFallingTrail(_mobyBrick.transform);
 
-    // Damage is applied when the drop tween ends, together with the start of the splash, and not
-    // when the coroutine resumes after its wait.
-    _dropMobyBrickTween.onTweenEndOnce += () =>
-    {
-      _shadow.Splash(GameManager.instance.uiManager.UnscaledT(_splashDuration));
-      GetDamagedBeasts();
-    };
-
+    // Unless the minigame is skipped, damage is applied when the drop tween ends, together with the
+    // start of the splash, and not when the coroutine resumes after its wait.
+    _dropMobyBrickTween.onTweenEndOnce += ApplyImpact;
+
+    _phase = MinigamePhase.NotStarted;
+    _impactApplied = false;
     _gamePlayed = false;
   }
 
@@ -82,6 +105,47 @@
     return _gamePlayed;
   }
 
+  /// <summary>
+  /// True while SkipToEnd would still cut something short.
+  /// </summary>
+  public bool CanSkip()
+  {
+    return _phase >= MinigamePhase.Aiming && _phase <= MinigamePhase.Bouncing;
+  }
+
+  /// <summary>
+  /// Brings the brick to rest at once. An impact that is still due hits where the shadow stands.
+  /// Does nothing when CanSkip is false.
+  /// </summary>
+  public void SkipToEnd()
+  {
+    if (!CanSkip())
+    {
+      return;
+    }
+
+    StopCoroutine(_mobyBrickMinigameRoutine);
+
+    if (_phase == MinigamePhase.Aiming)
+    {
+      // The shadow may still be growing, and its size decides which beasts are hit.
+      _shadow.transform.localScale = _finalShadowScale;
+      _shadow.LockShadow();
+    }
+
+    if (_phase != MinigamePhase.Bouncing)
+    {
+      PlayLandingSounds();
+    }
+
+    // The impact comes before the cancel, so a late drop callback finds it already applied.
+    ApplyImpact();
+    CancelTweens();
+    RestMobyBrick();
+
+    _mobyBrickMinigameRoutine = StartCoroutine(SettleMinigame());
+  }
+
   void Update()
   {
     if (_scaleShadowTween.running)
@@ -107,12 +171,14 @@
 
   IEnumerator MobyBrickMinigame()
   {
+    _phase = MinigamePhase.Aiming;
     _scaleShadowTween.Start(_scaleShadowDuration, 0, 1);
     _shadow.UnlockShadow(GameManager.instance.uiManager.UnscaledT(_moveShadowDuration));
 
     // Waits for the sum of both durations even though scaling and movement begin together; for
     // example, a 1 s scale and a 3 s move lock the shadow after 4 s.
     yield return new WaitForSeconds(_scaleShadowDuration + _moveShadowDuration);
+    _phase = MinigamePhase.Locked;
     _shadow.LockShadow();
     GameManager.instance.sfxManager.PlayDefinitionWithName("MobyBrickLock");
     _yellGain = GameManager.instance.sfxManager.GetDefinitionWithName("MobyBrickFallingYell").gain;
@@ -120,22 +186,46 @@
     GameManager.instance.sfxManager.PlayDefinitionWithName("MobyBrickFallingYell", 0.1f);
 
     yield return new WaitForSeconds(1f);
+    _phase = MinigamePhase.Dropping;
     _dropMobyBrickTween.Start(_dropMobyBrickDuration, 0, 1);
 
     yield return new WaitForSeconds(_dropMobyBrickDuration);
+    _phase = MinigamePhase.Bouncing;
     BounceMobyBrick();
+    PlayLandingSounds();
+    GameManager.instance.sfxManager.PlayDefinitionWithName("MobyBrickBounce");
+
+    yield return new WaitForSeconds(_bounceMobyBrickDuration);
+    _mobyBrickMinigameRoutine = StartCoroutine(SettleMinigame());
+  }
+
+  IEnumerator SettleMinigame()
+  {
+    _phase = MinigamePhase.Settling;
+
+    // After a skip the splash may have begun only now, so it always gets its full duration here.
+    yield return new WaitForSeconds(_splashDuration);
+    EndMinigame();
+  }
+
+  void ApplyImpact()
+  {
+    if (_impactApplied)
+    {
+      return;
+    }
+
+    _impactApplied = true;
+    _shadow.Splash(GameManager.instance.uiManager.UnscaledT(_splashDuration));
+    GetDamagedBeasts();
+  }
+
+  void PlayLandingSounds()
+  {
     GameManager.instance.sfxManager.StopSoundEffect("MobyBrickFalling");
     GameManager.instance.sfxManager.StopSoundEffect("MobyBrickFallingYell");
 
     GameManager.instance.sfxManager.PlayDefinitionWithName("MobyBrickExplosion");
-    GameManager.instance.sfxManager.PlayDefinitionWithName("MobyBrickBounce");
-
-    // The splash already began when the drop tween ended, so this wait covers the bounce and the
-    // splash before ending.
-    yield return new WaitForSeconds(_bounceMobyBrickDuration + _splashDuration);
-    EndMinigame();
-
-    yield return null;
   }
 
   void GetDamagedBeasts()
@@ -184,26 +274,35 @@
     // The curve holds only the XY offset from the start to the landing point, and Update adds it
     // back onto the stored start position each frame.
     _trajectory = new ParabolicCurve(_finalWorldPosition.xy() - _currentWorldPosition.xy(), _jumpHeight);
-    // When the bounce ends, the brick is set exactly on the final position with no rotation.
-    _bounceMobyBrickTween.onTweenEnd += () =>
-    {
-      _mobyBrick.transform.position = _finalWorldPosition;
-      _mobyBrick.transform.localRotation = Quaternion.identity;
-    };
+    _bounceMobyBrickTween.onTweenEnd += RestMobyBrick;
     _bounceMobyBrickTween.Start(_bounceMobyBrickDuration, 0, 1);
   }
 
-  void EndMinigame()
-  {
-    // The null check covers a call made before StartMinigame has stored a routine.
-    if (_mobyBrickMinigameRoutine != null)
-    {
-      StopCoroutine(_mobyBrickMinigameRoutine);
-    }
-
+  void RestMobyBrick()
+  {
+    // The brick is set exactly on the final position with no rotation.
+    _mobyBrick.transform.position = _finalWorldPosition;
+    _mobyBrick.transform.localRotation = Quaternion.identity;
+  }
+
+  void CancelTweens()
+  {
     _scaleShadowTween.Cancel();
     _dropMobyBrickTween.Cancel();
     _bounceMobyBrickTween.Cancel();
+  }
+
+  void EndMinigame()
+  {
+    _phase = MinigamePhase.Ended;
+
+    // The null check covers a call made before StartMinigame has stored a routine.
+    if (_mobyBrickMinigameRoutine != null)
+    {
+      StopCoroutine(_mobyBrickMinigameRoutine);
+    }
+
+    CancelTweens();
 
     _mobyBrickManager.DestroyMobyBrickTrail();
     GameManager.instance.gameFlowManager.MinigameEnded();
